The queue names and routing keys this service listens on for discovery requests, connection tests and object download requests take their ending from the name of a C# enum member. Renaming that member, which looks like a harmless code cleanup, would silently move the service to different queues on the broker, and requests sent under the established keys would no longer reach it. These broker names should stay fixed whatever happens to identifiers in the code. The names in use today, and the exchange, must remain exactly as they are, and callers should notice no difference.

Three subscriptions build their broker names the same way. Each calls StorageProtocolType.GraphSdk.ToString(), puts the result into a queue name and a routing key, and passes both to DiscoveryEvents.GetDirectEventBusOptions with the discovery_storage_discovery exchange. The comment in the discovery subscription already admits the consequence: renaming the enum member changes the names this service listens on. So a contract with other processes hangs on an identifier that any developer can rename with an editor shortcut.

The failure would be quiet. Suppose GraphSdk became MicrosoftGraph. The present lines would then produce request_discovery_MicrosoftGraph_queue and request_discovery_MicrosoftGraph. The code would still compile, and nothing in these methods would object, but a sender still using request_discovery_GraphSdk would no longer match the key this service asks for. The connection test and the object download subscriptions would drift in the same way, and those two are request-reply, so the party waiting for an answer would probably just time out.

The cause is that a value with meaning outside the process is derived from a name with meaning only inside it. The scan-stopped queue name does not have this problem, because it is a plain string constant at the bottom of the class. I want the storage request names to be treated the same way: written as literal text, next to that constant, where anyone changing them can see that they are broker names.

Switching from ToString() to nameof would not help, since nameof follows a rename just as faithfully. A single constant holding only the GraphSdk ending would fix the dependency, but the full names would still be assembled from fragments in three methods. I prefer to spell out each routing key in full. Someone who sees request_object_download_GraphSdk in a broker console can then search the source for exactly that text and land on the constant.

The queue name needs no constant of its own. In all three cases it is the routing key followed by _queue, so one small private helper can take the routing key, append that ending and call GetDirectEventBusOptions with the exchange name. That keeps the pairing of queue and key in one place, where today it is repeated by hand in every method and a typo in one template would separate the two. The helper only builds options. The subscribe calls stay in their methods, because one uses Subscribe and the others use SubscribeRpc with different response types.

The values must not shift at all, because queues under the current names probably already exist on the broker. For a discovery request, the present lines give queue request_discovery_GraphSdk_queue and key request_discovery_GraphSdk; the new lines take the key from a constant with that same text and append _queue, giving the same pair. For a connection test both versions give request_test_storage_connection_GraphSdk_queue and request_test_storage_connection_GraphSdk. The exchange is discovery_storage_discovery before and after, and the cancellation check still runs before any options are built.

There is one limit to be clear about. This fixes only the receiving side. If a sender also derives its routing key from the enum member, a rename there would still change what it sends, and this service would stay on the old key. That is worth checking in the sending services, but it is no argument for leaving this side tied to the identifier: services are probably not all released at the same moment, and a change of broker name ought to be a deliberate step on both ends. The public method signatures do not change, so the registration of EventBusService as a singleton and the handlers that depend on it are unaffected.

A test should pin the literal names and not rebuild them from the enum, otherwise it would follow a rename and prove nothing. With a fake event bus that captures the options, each of the three subscriptions should be checked for its exact queue name, exchange and routing key. The comments that explain the enum-derived ending go away with it, while the reminder that the key has to match the senders stays, since that is still true.

@@ -25,16 +25,9 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            // The enum member name forms the suffix, so GraphSdk gives queue
-            // request_discovery_GraphSdk_queue and routing key request_discovery_GraphSdk;
-            // renaming the enum member changes the names this service listens on.
-            string queueSuffix = StorageProtocolType.GraphSdk.ToString();
-            string queueName = $"request_discovery_{queueSuffix}_queue";
-            string routingKey = $"request_discovery_{queueSuffix}";
-
             // The routing key has to match the one senders use on the discovery_storage_discovery
             // exchange for requests to reach this queue.
-            EventBusOptions eventOptions = DiscoveryEvents.GetDirectEventBusOptions(queueName, "discovery_storage_discovery", routingKey);
+            EventBusOptions eventOptions = GetStorageRequestOptions(RequestDiscoveryRoutingKey);
             await EventBus.Subscribe(eventOptions, callbackFunction, cancellationToken).ConfigureAwait(false);
         }
 
@@ -52,13 +45,7 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            // Same naming scheme: queue request_test_storage_connection_GraphSdk_queue with key
-            // request_test_storage_connection_GraphSdk.
-            string queueSuffix = StorageProtocolType.GraphSdk.ToString();
-            string queueName = $"request_test_storage_connection_{queueSuffix}_queue";
-            string routingKey = $"request_test_storage_connection_{queueSuffix}";
-
-            EventBusOptions eventOptions = DiscoveryEvents.GetDirectEventBusOptions(queueName, "discovery_storage_discovery", routingKey);
+            EventBusOptions eventOptions = GetStorageRequestOptions(TestStorageConnectionRoutingKey);
             // SubscribeRpc is needed because the callback returns a StorageValidationRpcResponse
             // for the caller.
             await EventBus.SubscribeRpc(eventOptions, callbackFunction, cancellationToken).ConfigureAwait(false);
@@ -68,14 +55,8 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            // Gives request_object_download_GraphSdk_queue and key
-            // request_object_download_GraphSdk, on the same exchange as the other storage
-            // requests.
-            string queueSuffix = StorageProtocolType.GraphSdk.ToString();
-            string queueName = $"request_object_download_{queueSuffix}_queue";
-            string routingKey = $"request_object_download_{queueSuffix}";
-
-            EventBusOptions eventOptions = DiscoveryEvents.GetDirectEventBusOptions(queueName, "discovery_storage_discovery", routingKey);
+            // Arrives on the same exchange as the other storage requests.
+            EventBusOptions eventOptions = GetStorageRequestOptions(ObjectDownloadRoutingKey);
             await EventBus.SubscribeRpc(eventOptions, callbackFunction, cancellationToken).ConfigureAwait(false);
         }
 
@@ -135,5 +116,22 @@
         /// </summary>
         private const string RabbitOneDriveDiscoveryPrefetchCount = "RABBITMQ_ONEDRIVE_DISCOVERY_PREFETCH_COUNT";
         private const string StopOneDriveDiscoveryQueueName = "stop_onedrive_discovery";
+
+        // Broker names shared with the senders of storage requests. They are spelled out in full
+        // so that renaming a C# identifier cannot move this service to other queues.
+        private const string StorageDiscoveryExchangeName = "discovery_storage_discovery";
+        private const string RequestDiscoveryRoutingKey = "request_discovery_GraphSdk";
+        private const string TestStorageConnectionRoutingKey = "request_test_storage_connection_GraphSdk";
+        private const string ObjectDownloadRoutingKey = "request_object_download_GraphSdk";
+
+        /// <summary>
+        /// Builds the options for one kind of storage request. The queue is named after its
+        /// routing key with _queue appended.
+        /// </summary>
+        private static EventBusOptions GetStorageRequestOptions(string routingKey)
+        {
+            string queueName = $"{routingKey}_queue";
+            return DiscoveryEvents.GetDirectEventBusOptions(queueName, StorageDiscoveryExchangeName, routingKey);
+        }
     }
 }
